Code that attaches to an EventProxyManager after the machine is already running has no way to learn the current operating state, axis positions, RPC value or lifetime tick. Each notification goes only to whoever is subscribed at that moment, so a late screen stays blank until the next update, and an idle axis may not send one for a long time.

Let local code ask the manager for the last received value of each of these four, with "nothing received yet" clearly told apart from a real zero. Also let it discard them when the connection ends. Existing notifications must behave exactly as they do now.

The manager is a pure relay today. LocallyHandleRPCUpdate, LocallyHandleTickUpdate, LocallyHandleAxisCoordinatesUpdate and LocallyHandleOpStateUpdate each test their event for null, invoke it if somebody is attached, and return. Nothing survives the call. The header comment says the same thing: when no handler is attached, the call does nothing.

That suits notifications that describe a moment, but these four describe a condition that goes on being true after the call. An axis that has moved to a position is still there a minute later, and the machine is still in the operating state it last reported. A subscriber that arrives after the report has missed a fact that still holds, and the relay cannot supply it.

Take a concrete sequence. LocallyHandleAxisCoordinatesUpdate(12.5, 2) arrives while AxisCoordinatesUpdate has no handlers. Under the present lines the null test fails and 12.5 is gone. A display that subscribes a second later shows nothing for axis 2 until that axis sends another value. With the new lines the same call stores 12.5 under key 2 before the null test, and TryGetLastAxisCoordinates(2, out value) then returns true with value 12.5. Asking for axis 3 returns false and leaves the value at 0.

The most tempting alternative is to replay the last value from inside the event, using a custom add accessor. I decide against it. Anyone who subscribes today gets only later updates, and a handler suddenly invoked during its own subscription would be a behaviour change that existing code never agreed to. It would also run on the subscriber's thread rather than the one that delivers notifications. Leaving the events alone and adding separate reads keeps the feature something a caller opts into.

The second question is which notifications deserve to be kept. I limit it to operating state, axis coordinates, RPC and tick, because for each of these a newer value simply replaces the older one. A command execution, a server error or an alarm is an occurrence, and the last one alone would tell a late reader little or even mislead. A list response answers a particular request, so whoever wants it can probably ask again. The header comment should spell out this split, since its present sentence becomes false.

Absence needs its own answer. An RPC of 0, a tick of 0 and an axis at 0.0 are all plausible readings, so a plain property that starts at zero would lie before the first update. I therefore use the Try shape: the return value says whether anything has been received, and the out parameter carries the value. For instance, after LocallyHandleRPCUpdate(0) the read returns true with 0, while on a fresh manager it returns false with 0. For RPC, tick and operating state this takes a flag beside the value.

Axis coordinates differ because there is one value per index. The relay receives an index and does not check it, and I do not know of a fixed axis count here. A dictionary keyed by index avoids inventing a limit and answers presence for each axis separately through TryGetValue. The file already imports System.Collections.Generic, so no new using is needed.

Threading matters more once there is state. Remoting calls probably arrive on pool threads while a user interface reads from its own, and a 64-bit tick or a dictionary is not safe to share without coordination. One private lock object covers all the kept values. The lock is held only for the assignment or the read and never while handlers run, because a handler that waits on another thread which is itself reading a value would otherwise deadlock.

I store before raising the event. A handler for one notification that looks up the others, or looks up the very value it has just been given, then sees something at least as recent as its own argument. It also means that a handler that throws does not stop the value from being kept. The exception still travels to the caller as it does today, because the null test and the invocation are unchanged.

There is a small race between subscribing and reading. If a client reads first and subscribes second, an update that falls in between is lost to it. If it subscribes first and reads second, it may see the same value twice, which is harmless for state. I put that advice in the comment on the stored fields, since the order is not obvious from the method signatures.

Stale values are the other hazard. InitializeLifetimeService returns null, so an instance can live for a long time and may outlast a server connection. Old positions offered as current after a disconnect would be worse than a blank display. I add ForgetMachineState, which clears the flags, the values and the dictionary under the lock. It raises no event and detaches no handler. It affects everybody who shares the instance, so its comment says so, and calling it is left to the code that knows the connection has ended.

Compatibility is straightforward. The four relay methods keep their names, parameters and return type, so subscriptions such as remote.TickUpdate += proxy.LocallyHandleTickUpdate still bind. Handlers still receive the same arguments in the same order, including value before index for axes. The new axis read takes the index first because the out value belongs last, and I mention that in its comment, since the relay beside it runs the other way.

"Last received" is meant literally. If two ticks arrive out of order, the later arrival wins even when its number is smaller. Comparing ticks would break when a server restarts and counts from the beginning again, so I do not try to be clever there. Axis values are likewise kept as given, without rounding or range checks, in keeping with how the relay treats them.

Tests should pin down a handful of things. Every read returns false on a new manager. A value relayed with no subscriber can be read afterwards, including a zero RPC and a zero tick. A second coordinate for one axis replaces the first and leaves another axis alone. A handler reading during its own notification sees the new value. After ForgetMachineState every read returns false again, while handlers that are still attached go on receiving later updates.

@@ -3,7 +3,10 @@
  * relays these notifications to local subscribers. EventProxyManager derives from
  * MarshalByRefObject, so code in another AppDomain holds a proxy to one instance and calls its
  * LocallyHandle methods. Each of those methods raises the matching event with its arguments passed
- * through unchanged, in the same order. When no handler is attached, the call does nothing. The
+ * through unchanged, in the same order. When no handler is attached, no event is raised. The
+ * operating state, axis coordinates, RPC value and lifetime tick are also kept as last received,
+ * so code that attaches late can still read them; list, alarm, error and command notifications
+ * are only relayed and never kept. The
  * manager's events hold the handler lists that all callers of that instance share, and the args
  * classes only copy constructor values into private fields exposed by getters.
  */
@@ -359,6 +362,29 @@
     /// </summary>
     public class EventProxyManager : MarshalByRefObject
     {
+        #region Last received machine state
+
+        /// <summary>
+        /// Guards all fields of this region, because notifications and readers may be on different
+        /// threads. It is never held while handlers run. A client that wants both the current
+        /// value and later changes should subscribe first and read second; it may then see one
+        /// value twice, but it misses none.
+        /// </summary>
+        private readonly object m_oStateLock = new object();
+
+        // The flags tell "nothing received yet" apart from a received zero.
+        private bool m_bHasOpState;
+        private MachineOperatingState m_lastOpState;
+        private bool m_bHasRPC;
+        private uint m_dwLastRPC;
+        private bool m_bHasTick;
+        private ulong m_nLastTick;
+
+        // Keyed by axis index; an axis that has not reported has no entry.
+        private readonly Dictionary<int, double> m_axisCoordinates = new Dictionary<int, double>();
+
+        #endregion
+
         #region List, RPC, tick and alarm events
 
         /// <summary>
@@ -377,11 +403,29 @@
         public event RPCUpdateEventHandler RPCUpdate;
         public void LocallyHandleRPCUpdate(uint dwValue)
         {
+            lock (m_oStateLock)
+            {
+                m_dwLastRPC = dwValue;
+                m_bHasRPC = true;
+            }
+
             // The value is forwarded as received, with no conversion or range check.
             if (RPCUpdate != null)
                 RPCUpdate(dwValue);
         }
 
+        /// <summary>
+        /// Gives the RPC value received last. Returns false, with 0, when none has been received.
+        /// </summary>
+        public bool TryGetLastRPC(out uint dwValue)
+        {
+            lock (m_oStateLock)
+            {
+                dwValue = m_dwLastRPC;
+                return m_bHasRPC;
+            }
+        }
+
         public event TickUpdateEventHandler TickUpdate;
         /// <summary>
         /// Ticks arrive as ulong, as Remoting_Server.UpdateLifetimeTick sends them and the
@@ -389,8 +433,27 @@
         /// </summary>
         public void LocallyHandleTickUpdate(ulong nTicks)
         {
+            lock (m_oStateLock)
+            {
+                m_nLastTick = nTicks;
+                m_bHasTick = true;
+            }
+
             if (TickUpdate != null)
                 TickUpdate(nTicks);
+        }
+
+        /// <summary>
+        /// Gives the tick received last, which is not necessarily the largest one. Returns false,
+        /// with 0, when none has been received.
+        /// </summary>
+        public bool TryGetLastTick(out ulong nTicks)
+        {
+            lock (m_oStateLock)
+            {
+                nTicks = m_nLastTick;
+                return m_bHasTick;
+            }
         }
 
         public event AlarmNotificationEventHandler AlarmNotification;
@@ -410,12 +473,29 @@
         public event AxesCoordinatesUpdateEventHandler AxisCoordinatesUpdate;
         public void LocallyHandleAxisCoordinatesUpdate(double dblValue, int nAxisIndex)
         {
+            lock (m_oStateLock)
+            {
+                m_axisCoordinates[nAxisIndex] = dblValue;
+            }
+
             // Invokes handlers with value first, then axis index, matching this method's own
             // parameter order.
             if (AxisCoordinatesUpdate != null)
                 AxisCoordinatesUpdate(dblValue, nAxisIndex);
         }
 
+        /// <summary>
+        /// Gives the value received last for one axis. Returns false, with 0, when that axis has
+        /// not reported. The index comes first here, unlike in LocallyHandleAxisCoordinatesUpdate.
+        /// </summary>
+        public bool TryGetLastAxisCoordinates(int nAxisIndex, out double dblValue)
+        {
+            lock (m_oStateLock)
+            {
+                return m_axisCoordinates.TryGetValue(nAxisIndex, out dblValue);
+            }
+        }
+
         #endregion
 
         #region Events that supported by External and Local ISOCNC
@@ -444,12 +524,50 @@
         /// </summary>
         public void LocallyHandleOpStateUpdate(MachineOperatingState opState)
         {
+            lock (m_oStateLock)
+            {
+                m_lastOpState = opState;
+                m_bHasOpState = true;
+            }
+
             if (OpStateUpdate != null)
                 OpStateUpdate(opState);
         }
+
+        /// <summary>
+        /// Gives the operating state received last. Returns false, with the default value of
+        /// MachineOperatingState, when none has been received.
+        /// </summary>
+        public bool TryGetLastOpState(out MachineOperatingState opState)
+        {
+            lock (m_oStateLock)
+            {
+                opState = m_lastOpState;
+                return m_bHasOpState;
+            }
+        }
         #endregion
 
         #region Other Non-Event related methods
+        /// <summary>
+        /// Discards the kept operating state, axis coordinates, RPC value and tick, so that values
+        /// of an ended connection are not taken for current ones. This affects everyone who shares
+        /// the instance. No event is raised and attached handlers stay attached.
+        /// </summary>
+        public void ForgetMachineState()
+        {
+            lock (m_oStateLock)
+            {
+                m_bHasOpState = false;
+                m_lastOpState = default(MachineOperatingState);
+                m_bHasRPC = false;
+                m_dwLastRPC = 0;
+                m_bHasTick = false;
+                m_nLastTick = 0;
+                m_axisCoordinates.Clear();
+            }
+        }
+
         //You can override the InitializeLifetimeService method to return 
         //a null lease, which lives forever. If you implement this behaviour, 
         //be sure that the lifetime of a remote object is managed, otherwise
